The year-end transfer window (年终转账) lists the source subjects with their balances, but a user who wants one particular subject can only scroll and read down the grid. Add a find box (查找科目) next to the existing choices. Pressing Enter should bring up the next subject whose code starts with the text or whose name contains it, wrapping round at the end, and mark that row clearly. If nothing matches, the box should show it. Searching must not change which subject is selected, and changing the text or the transfer type should clear the old mark.

The upper grid, fpSpread1, has nine columns, headed by ID, 科目编码, 科目名称, a direction, the balances and so on. The strip above it holds choices about the transfer itself: the transfer type, the style, the target subject, the payment type. None of these controls helps with locating a row. On a chart of accounts of any length, the user has to scroll and compare codes by eye, just before making a voucher from what is on screen.

The form itself is the right place for this. It builds the grid and its column order, so it knows that column 1 is the subject code and column 2 the name. The calling code writes the subject ID into column 0 and the credit total into column 6, which agrees with those headings. A search only reads cell text that is already loaded, so it needs no service call and no cooperation from the caller.

Filtering is the obvious alternative: hide the rows that do not match. I reject it because hidden rows still exist. The voucher is probably built by going through rows by index, and a user looking at three visible rows could believe that only those three are being transferred. A find that shows everything and merely points at a row cannot mislead in that way.

The second choice is how to point at the row. Moving the active cell is the shortest way, but the lower grid, fpSpread2, shows the details of the selected subject. Whether a move made from code would refresh those details still has to be checked. If it did not, the active row and the details below would belong to different subjects. So I leave the selection alone, give the found row a light yellow background and scroll it to the centre. The user then clicks it as usual to select it.

For matching, I take a prefix on the code and a substring on the name. Subject codes are hierarchical, so a prefix leads to a parent and then its children, whereas a substring match on digits would stop at unrelated codes. Names are usually remembered by a word in the middle. Case is ignored, and the text is trimmed before comparing.

Suppose row 0 is 4001 财政补助收入, row 1 is 5001 业务活动费用 and row 2 is 500101 工资费用. Today there is nowhere to type 5001 to find its row. With the find box, the first Enter starts from findRow = -1, looks at row 0, and marks row 1. The second Enter starts after row 1 and marks row 2. The third goes to row 0, which does not match, and comes back to row 1. Typing 001 matches no code prefix and no name, so the loop runs out, no row is marked, and the text turns red.

The loop runs from 1 to RowCount inclusive and takes the remainder, so the last row tried is the one found previously. A single match therefore stays marked when Enter is pressed again instead of being reported as missing. With no rows the loop body never runs, so the remainder is never taken with zero, and the text turns red. Empty or blank text returns at once and leaves everything as it is.

The mark must not outlive its reason. I remember the row's earlier background and put it back, rather than resetting it blindly, in case the caller colours rows. Changing the text or the transfer type clears the mark and the red text, and the next search starts from the top. The form attaches its handler to cmbType while it is being constructed, before any caller can attach one, so the mark goes before the caller's own handler runs. If another route reloads the grid with fewer rows, the index is compared with RowCount before the colour is restored, so a stale position does no harm.

In the layout, cmbPayType ends at 560, so the caption goes at 570 and the box at 630, on the first line of the same panel. I keep the feature off the tool strip because the caller handles every click on an item there, and a new item would reach that handler. A test should fill the three rows above and pin down the order 1, 2, 1 for 5001, the red text for 001, the restored background after the text changes, and an ActiveRowIndex that stays the same throughout.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Infragistics.Win.UltraWinEditors;
@@ -5,7 +7,8 @@
 namespace LANDANEX.FM.UI.Credense.TransCredense.Forms
 {
     /// <summary>
-    /// 年终转账：来源科目与其余额（fpSpread1），所选科目的辅助项明细（fpSpread2），转入科目、方式与凭证类别
+    /// 年终转账：来源科目与其余额（fpSpread1），所选科目的辅助项明细（fpSpread2），转入科目、方式与凭证类别，
+    /// 以及按编码或名称查找来源科目
     /// </summary>
     internal class FMTransCredenseForm : LANDANEX.FM.UI.BasicForm.FMMDIRootForm
     {
@@ -20,6 +23,9 @@
         internal ComboBox cmbPayType;
         internal ComboBox cmbCredType;
         internal Label lbPayType;
+        internal TextBox txtFindSubj;
+        private int findRow = -1;
+        private Color findBackColor;
 
         public FMTransCredenseForm()
         {
@@ -37,6 +43,48 @@
         private static Label Caption(string text, int x, int y)
         {
             return new Label { Text = text, AutoSize = true, Left = x, Top = y + 4 };
+        }
+
+        private void txtFindSubj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextSubject(txtFindSubj.Text.Trim());
+            }
+        }
+
+        // 只标记并滚动到找到的行，不改变当前所选科目
+        private void FindNextSubject(string key)
+        {
+            if (key.Length == 0) return;
+            SheetView sheet = fpSpread1.ActiveSheet;
+            int start = findRow;
+            ClearFind(null, EventArgs.Empty);
+            for (int i = 1; i <= sheet.RowCount; i++)
+            {
+                int row = (start + i) % sheet.RowCount;
+                if (sheet.Cells[row, 1].Text.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    || sheet.Cells[row, 2].Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    findRow = row;
+                    findBackColor = sheet.Rows[row].BackColor;
+                    sheet.Rows[row].BackColor = Color.LightYellow;
+                    fpSpread1.ShowRow(0, row, VerticalPosition.Center);
+                    return;
+                }
+            }
+            txtFindSubj.ForeColor = Color.Red;
+        }
+
+        private void ClearFind(object sender, EventArgs e)
+        {
+            if (findRow >= 0 && findRow < fpSpread1.ActiveSheet.RowCount)
+            {
+                fpSpread1.ActiveSheet.Rows[findRow].BackColor = findBackColor;
+            }
+            findRow = -1;
+            txtFindSubj.ForeColor = SystemColors.WindowText;
         }
 
         private void InitializeComponent()
@@ -58,6 +106,13 @@
             cmbPayType = Combo(470, 34, 90, "全部", "直接支付", "授权支付");
             top.Controls.AddRange(new Control[] { Caption("转账类型", 8, 6), cmbType, Caption("方式", 250, 6), cmbStyle, Caption("凭证类别", 400, 6), cmbCredType,
                 Caption("转入科目", 8, 34), txtConvrtSubj, btnSelect, lbPayType, cmbPayType });
+            txtFindSubj = new TextBox();
+            txtFindSubj.SetBounds(630, 6, 120, 21);
+            txtFindSubj.KeyDown += txtFindSubj_KeyDown;
+            txtFindSubj.TextChanged += ClearFind;
+            cmbType.SelectedIndexChanged += ClearFind;
+            top.Controls.Add(Caption("查找科目", 570, 6));
+            top.Controls.Add(txtFindSubj);
             fpSpread1 = new FpSpread { Dock = DockStyle.Fill };
             SheetView sheet = new SheetView { ColumnCount = 9 };
             string[] heads = { "ID", "科目编码", "科目名称", "方向", "期初余额", "借方累计", "贷方累计", "方向", "期末余额" };
